When an accepted access request fails while its account is being set up, or while the password is being mailed, the pieces already saved stay behind. The owner is left with a request marked as granted and perhaps an account whose password never arrived, and asking again is refused as a repeat. The office's corrections have the same problem: the request keeps its accepted status without a working account. A failed grant should leave requests and accounts as they were before the attempt, so that the owner or the office can simply try again. Successful grants must behave as today.

The weakness sits in how a grant is spread over several steps that can each fail on their own. GrantAsync saves the account, then writes the account's id into the request and saves again, and finally mails the password if the account is new. Nothing ties these steps together. If the second or third one throws, the effects of the earlier ones are already in the database and nobody takes them back.

For an owner this is worse than a plain failure. According to its summary, CreateAsync saves the request with the outcome of its checks, and refuses a repeated one when there is an account or an open request for the VAT number. So what a half-finished grant leaves behind is exactly what blocks the next attempt. The owner sees an error, tries again, and is told that the request already exists.

A concrete case: an owner with VAT number 123456789 matches payer 42, so the request is stored as OkAutomatico. GrantAsync stores a new account, say with id 17, sets the request's UserId to 17, and then SendMessage throws. Today account 17 and the request both remain. The password exists only in a local variable, in account 17 and in that unsent message, so the owner never learns it. A retry finds account 17 and goes nowhere.

With the change, the same failure marks account 17 for removal, puts UserId back to its earlier value and then removes the request as well. One save takes both out of the database. When the owner submits the form again, neither record is in the way, the checks run afresh, and a new account with a new password can be made.

The office's path needs a different undo, because its request existed before the call. UpdateAsync overwrites the VAT number, e-mail, building name, status and update time, and then calls GrantAsync if the new status is accepted and a holder is given. Deleting the request there would destroy the office's record, so I remember the five old values before overwriting them and put them back when the grant throws.

Say the office changes a SnailMail request from 111111111 to 222222222 with status Ok and holder 42, and an account for 222222222 already exists with CustomerId 7. If the save of the account fails, today the request stands as Ok with the new number while the stored account still says 7. Afterwards the request is back at SnailMail and 111111111, and the account object is back at 7.

That last point matters more than it looks. The account is a tracked entity, so its new values stay pending after a failed save. If I only restored the request and saved, the context would try to push the half-applied account changes along with it. For an existing account I therefore keep CustomerId, Name, Email and Active from before and restore them, whereas a new one is simply removed from the set.

Removal also covers the case where the very first save fails. The new account is then still only waiting to be inserted, and Entity Framework stops tracking such an entity when it is removed, instead of issuing a delete. If the insert went through, the same call turns into a real delete. I do not need to find out which of the two happened; whether a password was generated already tells me whether the account is new.

I consider wrapping everything in a database transaction, which would be the obvious tool. The context is only known here through its interface, and whether that offers transactions still has to be checked. A rollback would also leave the tracked objects holding their new values, so part of this restoring would be needed anyway. Undoing by hand uses only calls that the sets and the context already support.

Mailing the password before saving the account is another option, but it only moves the problem: a failed save would then leave the owner with a password for an account that does not exist. The current order of account, link and mail is right. What is missing is the way back, so I keep the order and the message text as they are and put a catch around the three steps.

GrantAsync only puts the objects back and rethrows; it does not save. The caller knows what should happen to the request, removal in one case and old values in the other, and saves once for both records. That way the undo itself cannot stop halfway between account and request. The summary of GrantAsync has to state this, since a future caller that forgets the save would leave the old situation in place.

The undo can fail as well, typically because the database itself is the reason for the first error. I let the shared save helper log that second exception and swallow it, so that the original one still travels on from the rethrow. Losing the real cause behind a follow-up error would make such a case hard to understand. The leftovers then remain as they do today, but both errors are in the log.

For callers, a successful grant gives the same results, the same stored records and the same mail. Only the failing case differs: no request is kept for an owner's failed automatic grant, and an office correction whose grant fails is taken back completely, including the corrected e-mail and building name. I prefer that to keeping half of the correction, because a failure then means one thing on both paths.

Tests should use a notification service that throws and check that, after an automatic grant, neither the account nor the request is left, and that a second call with a working service succeeds. For the office's path they should pin down that all five request values return, that a newly made account is gone, and that an existing account keeps its old values when a save fails. A normal grant should still store the account's id in the request and send one message.

@@ -49,7 +49,8 @@
     /// Saves the request with the outcome of its checks: a repeated one (an account or an open
     /// request for the VAT number) is not saved; an unknown VAT number, an e-mail that isn't the
     /// payer's or a building that isn't one of the payer's are left for the office; otherwise the
-    /// account is made and its password mailed (OkAutomatico).
+    /// account is made and its password mailed (OkAutomatico). When that fails, neither the request
+    /// nor the new account is kept, so that the owner can ask again.
     /// </summary>
     public async Task<RequestStatus> CreateAsync(UserAccessRequest request)
     {
@@ -74,7 +75,16 @@
 
             if (request.Status == RequestStatus.OkAutomatico)
             {
-                await GrantAsync(request, payer.CodPagador, payer.Nome, true).ConfigureAwait(false);
+                try
+                {
+                    await GrantAsync(request, payer.CodPagador, payer.Nome, true).ConfigureAwait(false);
+                }
+                catch
+                {
+                    _dbContext.UserAccessRequests.Remove(request);
+                    await SaveUndoneAsync().ConfigureAwait(false);
+                    throw;
+                }
             }
             return request.Status;
         }
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// Applies the office's correction; an accepted request (Ok, OkAutomatico) with a payer gets
-    /// its account, made or updated, active or not as userActive says.
+    /// its account, made or updated, active or not as userActive says. When that fails, the request
+    /// and the account go back to what they were, so that the office can try again.
     /// </summary>
     public async Task<RequestStatus> UpdateAsync(UserAccessRequest requested, CorrectedRequest corrected, bool userActive)
     {
@@ -99,6 +110,7 @@
                 return RequestStatus.Boom;
             }
 
+            var before = (request.VATNumber, request.Email, request.BuildingName, request.Status, request.UpdatedAt);
             request.VATNumber = corrected.VATNumber ?? request.VATNumber;
             request.Email = corrected.Email ?? request.Email;
             request.BuildingName = corrected.Commonhold?.Name ?? request.BuildingName;
@@ -108,7 +120,16 @@
 
             if ((request.Status == RequestStatus.Ok || request.Status == RequestStatus.OkAutomatico) && corrected.Holder != null)
             {
-                await GrantAsync(request, corrected.Holder.Id, corrected.Name ?? corrected.Holder.Name, userActive).ConfigureAwait(false);
+                try
+                {
+                    await GrantAsync(request, corrected.Holder.Id, corrected.Name ?? corrected.Holder.Name, userActive).ConfigureAwait(false);
+                }
+                catch
+                {
+                    (request.VATNumber, request.Email, request.BuildingName, request.Status, request.UpdatedAt) = before;
+                    await SaveUndoneAsync().ConfigureAwait(false);
+                    throw;
+                }
             }
             return request.Status;
         }
@@ -180,6 +201,8 @@
 
     /// <summary>
     /// Makes or updates the request's account for the payer; a new account's password is mailed.
+    /// When a step fails, the account and the request's UserId are put back but not saved: the
+    /// caller undoes its own part of the request and saves both (SaveUndoneAsync).
     /// </summary>
     private async Task GrantAsync(UserAccessRequest request, int holderId, string name, bool active)
     {
@@ -190,27 +213,63 @@
             user = new User { VATNumber = request.VATNumber, Password = password };
             _dbContext.Users.Add(user);
         }
+        var userBefore = (user.CustomerId, user.Name, user.Email, user.Active);
+        var userIdBefore = request.UserId;
         user.CustomerId = holderId;
         user.Name = name;
         user.Email = request.Email;
         user.Active = active;
-        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
-
-        request.UserId = user.Id;
-        await _dbContext.SaveChangesAsync().ConfigureAwait(false);
-
-        if (password != null)
-        {
-            _notification.SendMessage(user.Email, "Acesso ao Portal do Condómino",
-                $"""
-                Exmo(a) Sr.(a) {user.Name},<br/>
-                <br/>
-                O seu acesso ao Portal do Condómino foi criado.<br/>
-                Utilizador: {user.VATNumber}<br/>
-                Password: {password}<br/>
-                <br/>
-                Gestora Exemplo Lda
-                """, true);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+
+            request.UserId = user.Id;
+            await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+
+            if (password != null)
+            {
+                _notification.SendMessage(user.Email, "Acesso ao Portal do Condómino",
+                    $"""
+                    Exmo(a) Sr.(a) {user.Name},<br/>
+                    <br/>
+                    O seu acesso ao Portal do Condómino foi criado.<br/>
+                    Utilizador: {user.VATNumber}<br/>
+                    Password: {password}<br/>
+                    <br/>
+                    Gestora Exemplo Lda
+                    """, true);
+            }
+        }
+        catch
+        {
+            if (password != null)
+            {
+                // A new account, saved or still waiting to be: nobody has its password.
+                _dbContext.Users.Remove(user);
+            }
+            else
+            {
+                (user.CustomerId, user.Name, user.Email, user.Active) = userBefore;
+            }
+            request.UserId = userIdBefore;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves what was put back after a failed grant. A failure here is only logged, so that the
+    /// reason of the failed grant isn't lost.
+    /// </summary>
+    private async Task SaveUndoneAsync()
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, ex.Message);
         }
     }
 }
